Encrypted PDFs cannot be used at all. The shared reader is always opened with no password, so a document protected by a user password fails as soon as anything asks for its page count or a page. A caller that knows the password has no way to pass it in. Callers also cannot tell whether a file is encrypted, or whether it was opened with full permissions.

Callers should be able to give a password before the document is opened, and to ask whether the document is encrypted and whether it was opened with full permissions. Unencrypted files must behave exactly as they do now.

The shared reader is created in one place. EnsureReader opens a RandomAccessFile at the prepared path and builds `new PdfReader(file, null)`. The second argument is the password, and it is hard-wired to null. iTextSharp accepts either the user or the owner password there, but nothing a caller does can reach it. When a file needs a user password, PdfReader throws and the failure is translated by PdfExceptionHelper. Every path that needs the reader then fails, and nothing the caller can do changes that. This includes the page count, pages, and the reader copies handed out by TryHoldReferenceIfFileExists.

The reader copies are built with `new PdfReader(_reader!)`. That copy constructor carries over the decryption state of the shared reader. So once the shared reader is opened correctly, every copy is usable too. The password only has to reach EnsureReader.

I store the password as bytes in a field next to the other reader state. A new SetPassword method fills it. I make it a method rather than a constructor argument on purpose. The class is registered as a service and is constructed directly with `(path, mediaContext)` in many places. A second constructor could confuse the service container, and changing the existing one would break those callers. A setter that is called before the document is first used fits the current reference-counting model. The reader is opened lazily on the first reference, so it is enough to set the password before Open, GetPageCount or GetPage.

Next, what should happen if the password changes while the reader is open? The open reader and every handed-out copy keep the access level they were opened with. Silently accepting a new value would mislead the caller into thinking it took effect. So SetPassword takes SyncLock and throws InvalidOperationException when `_reader` is not null. Once the last reference goes, OnLastReferenceRemoved clears `_reader`, and a new password is accepted for the next open. The password itself survives that close on purpose, because the next first reference has to reopen the same encrypted file.

Passing null restores today's behaviour, and null is the default. An unencrypted file opened with a password set is not a problem: iTextSharp ignores the password when the document has no encryption dictionary.

For the bytes I use `Encoding.Latin1`. The classic PDF security handlers work on single-byte passwords, and Latin-1 maps the common Western characters one to one. Characters outside it cannot be represented by those handlers anyway, so I document that they become question marks rather than pretend otherwise. The method copies the string into fresh bytes, so the caller's value is not retained by reference. I also expose a read-only HasPassword, so code that prepares documents can check whether a password was supplied without keeping its own flag.

EnsureReader now passes `_password` instead of null. It reads the field under the same SyncLock that SetPassword takes, so the read cannot race with a change. That closes the main gap.

That change also makes a failed open routine rather than exceptional. A wrong or missing password used to be impossible to fix, so a failure there was effectively fatal. Now it is an ordinary, recoverable outcome. The present code creates the RandomAccessFile and then the PdfReader. If the reader constructor throws, the file object is simply dropped and the exception goes to PdfExceptionHelper. With passwords in play, a caller may retry with a different password, and each failed attempt would leave a file handle behind. So I wrap the reader construction: on failure the file is closed and the exception rethrown. The outer catch still translates it exactly as before, so the exception callers see does not change.

The second half of the request is knowing what was opened. PdfReader already answers both questions. `IsEncrypted()` reports whether the file carries encryption. `IsOpenedWithFullPermissions` is true for an unencrypted file or when the owner password was used. I add IsEncrypted and HasFullPermissions on the document. Both hold a reference for the duration of the read, exactly as the page count does, so they work whether or not the document is already open. Disposing the hold releases the reference again, and if it was the only one the reader closes.

To avoid writing the hold, file-missing and exception-translation logic twice, both go through a small private helper, ReadHeldReader. It takes a reader copy through TryHoldReferenceIfFileExists and throws FileNotFoundException when the file is absent. It runs the read inside `using(held)` and sends exceptions through PdfExceptionHelper. HandleException always throws, but the compiler cannot know that, so the helper ends the catch with `throw;`. That line is never reached in practice, but it keeps the helper returning a value on every path.

I leave GetPageCount alone even though it follows the same pattern. Rewriting it would touch the page-count cache, and this feature does not need to.

Two examples show the difference. Take a file with user password "abc" and a `TextSharpPdfDocument` built over it. Today GetPageCount takes a hold, which fires the first reference and EnsureReader with a null password. PdfReader throws a bad-password error, and it is rethrown through PdfExceptionHelper. The same happens on every retry, and a file handle leaks each time. With the new lines, calling `SetPassword("abc")` first opens the reader with those bytes and GetPageCount returns the real count. HasFullPermissions then returns false, because the user password is not the owner password. With the owner password instead, it returns true.

The second example is a plain unencrypted file with no password set. EnsureReader passes `_password`, which is null, so behaviour is identical to today. IsEncrypted returns false and HasFullPermissions returns true. Every existing caller that never calls SetPassword sees no change.

A few edge cases need care. Calling SetPassword while another caller holds a reference throws InvalidOperationException; it does not silently do nothing. If the file is missing, OnFirstReferenceAdded returns without opening a reader, so `_reader` stays null and SetPassword is still allowed. That is correct, because the next real open will use the new value. IsEncrypted and HasFullPermissions on a missing file throw FileNotFoundException, which matches the failure callers already get for a missing document. The class header comment and the doc comments on OnFirstReferenceAdded and EnsureReader mention the password, so that none of them still claims the reader is always opened without one.

Tests should pin down the following. First, an encrypted fixture opens and reports its page count once the right user password is set. A wrong password still fails through PdfExceptionHelper, and the document can be retried with the correct password afterwards. Second, SetPassword throws while a reference is held and succeeds after the matching RemoveReference. Third, HasFullPermissions distinguishes the user password from the owner password. Fourth, the existing unencrypted page-count and page-range tests keep passing untouched.

@@ -4,7 +4,8 @@
  * Close and the Hold methods all go through that counter. GetPageCount holds a reference, reads
  * the page count and caches it; GetPage checks the path and page range, then builds pages through
  * the media provider and caches them by number under SyncLock. Errors raised by iTextSharp are
- * rethrown through PdfExceptionHelper.
+ * rethrown through PdfExceptionHelper. An optional password, set before the reader is opened,
+ * lets encrypted files be read; IsEncrypted and HasFullPermissions report what was opened.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -15,6 +16,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using Size = OblaRo.Spatial.Size;
 using RandomAccessFile = iTextSharp.text.pdf.RandomAccessFileOrArray;
 
@@ -45,6 +47,12 @@
     /// returns any positive value directly.
     /// </summary>
     private int _pageCount = -1;
+    /// <summary>
+    /// Password bytes passed to the shared PdfReader when it is opened; null opens the file with
+    /// no password. Read and written only under SyncLock, and kept across closes so a later first
+    /// reference reopens the file with the same access.
+    /// </summary>
+    private byte[]? _password;
 
     public TextSharpPdfDocument(string path, IMediaContext mediaContext) : 
         base(path, mediaContext.FileManager)
@@ -60,6 +68,40 @@
     public IMediaContext MediaContext { get; } 
 
     /// <summary>
+    /// True once a non-null password has been given through SetPassword.
+    /// </summary>
+    public bool HasPassword
+    {
+        get
+        {
+            using(TimedLocker locker = SyncLock.Lock())
+            {
+                return _password != null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the user or owner password used to open an encrypted document; null, the default,
+    /// opens it with no password. The value is encoded as Latin-1, so characters outside that
+    /// range become '?'. It is read when the shared reader is opened, so it must be set before the
+    /// first reference; while the reader is open the change is refused, because the open reader
+    /// and its copies would keep the old access.
+    /// </summary>
+    public void SetPassword(string? password)
+    {
+        using(TimedLocker locker = SyncLock.Lock())
+        {
+            if(_reader != null)
+            {
+                throw new InvalidOperationException(
+                    "The password cannot be changed while the document is open.");
+            }
+            _password = password == null ? null : Encoding.Latin1.GetBytes(password);
+        }
+    }
+
+    /// <summary>
     /// Open and Close only add and remove a reference, so each Open needs one matching Close before
     /// the reader can be released.
     /// </summary>
@@ -152,6 +194,52 @@
     }
 
     /// <summary>
+    /// Tells whether the file carries encryption. Holds a reference for the check, so a file that
+    /// needs a user password throws through PdfExceptionHelper unless the right one was set first;
+    /// a missing file throws FileNotFoundException.
+    /// </summary>
+    public bool IsEncrypted(CancellationToken token = default)
+    {
+        return ReadHeldReader(reader => reader.IsEncrypted(), token);
+    }
+
+    /// <summary>
+    /// True for an unencrypted file or one opened with its owner password; false when an encrypted
+    /// file was opened with the user password or with none. Holds a reference like IsEncrypted.
+    /// </summary>
+    public bool HasFullPermissions(CancellationToken token = default)
+    {
+        return ReadHeldReader(reader => reader.IsOpenedWithFullPermissions, token);
+    }
+
+    /// <summary>
+    /// Holds a reference, runs read on a reader copy and releases the hold again. A missing file
+    /// throws FileNotFoundException; errors from iTextSharp go through PdfExceptionHelper, which
+    /// always throws, so the rethrow after it is never reached.
+    /// </summary>
+    private T ReadHeldReader<T>(Func<PdfReader, T> read, CancellationToken token)
+    {
+        if(!TryHoldReferenceIfFileExists(out IDisposable? held, 
+            out PdfReader? reader, token))
+        {
+            throw new FileNotFoundException("The document could not be found.", Path);
+        }
+
+        using(held)
+        {
+            try
+            {
+                return read(reader!);
+            }
+            catch(Exception ex)
+            {
+                PdfExceptionHelper.HandleException(ex);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
     /// Validation runs before the lock is taken; the lookup and insert then happen together under
     /// SyncLock, so concurrent callers asking for the same number get one shared page object.
     /// </summary>
@@ -201,7 +289,8 @@
 
     /// <summary>
     /// If the file is absent no reader is opened, so _reader stays null until a later first
-    /// reference finds the file.
+    /// reference finds the file. An encrypted file is opened with the password from SetPassword;
+    /// a missing or wrong one makes EnsureReader throw through PdfExceptionHelper.
     /// </summary>
     protected void OnFirstReferenceAdded(CancellationToken token)
     {
@@ -318,9 +407,10 @@
     }
 
     /// <summary>
-    /// Opens the file at the path from FileManager.PreparePath and a PdfReader over it with no
-    /// password; both fields are set only after both objects are created. Any failure is translated
-    /// by PdfExceptionHelper.
+    /// Opens the file at the path from FileManager.PreparePath and a PdfReader over it with the
+    /// password from SetPassword, or none when it is null; both fields are set only after both
+    /// objects are created, and the file is closed again if the reader cannot be built. Any
+    /// failure is translated by PdfExceptionHelper.
     /// </summary>
     void EnsureReader(CancellationToken token)
     {
@@ -330,7 +420,18 @@
             {
                 var file =
                     new RandomAccessFile(FileManager.PreparePath(Path));
-                var reader = new PdfReader(file, null);
+                PdfReader reader;
+                try
+                {
+                    reader = new PdfReader(file, _password);
+                }
+                catch
+                {
+                    // A wrong or missing password is an ordinary failure, so the file opened
+                    // above is released before the error is translated below.
+                    file.Close();
+                    throw;
+                }
                 _file = file;
                 _reader = reader;
             }
